Downloads from servers that don't send a Content-Length (for example, chunked responses) always fail immediately, even though the data could be read to the end of the stream. Callers need a way to opt in to such downloads while still getting failure reports for broken transfers.

DownloadProc reads resp.ContentLength and treats any value of zero or less as fatal. It logs "Total bytes is 0.", closes the response and raises DownloadFailed. The response reports -1 when the server gives no length, so a perfectly valid chunked stream ends up in the same path as an empty one. The only way to finish a download is to read at least length bytes, which makes a known length a hard requirement.

I want an opt-in boolean property, AllowUnknownLength, that defaults to false so existing callers keep the current behaviour. I considered simply dropping the length check, but that would silently turn today's failures into successes for every caller. A zero length, meaning an empty body, still fails even with the option on, because only a negative length means the size is unknown. When the option is set and length is below zero, I log that the size is unknown and go on to the normal read loop. ProgressChanged then reports Total as -1, and I note that in the property's comment.

The hard part is failure detection. Today an exception inside the read loop is caught, logged and the loop breaks. The final check then relies on hadRead < length to report the failure. With length at -1 that comparison is always false, so a dropped connection would be reported as a completed download. I add a local readFailed flag that is set in that catch. The final check also fails the download when length is negative and readFailed is true. I limit the flag to the unknown-length case so that a known-length download which already received every byte keeps its current outcome. A cancel is still caught by this.canceled as before.

Example: with ContentLength -1 and the option off, the download fails just as it does now. With the option on, a 50,000-byte stream that ends normally gives hadRead 50000. Since 50000 < -1 is false and readFailed is false, DownloadCompleted fires. If the same stream throws after 32,768 bytes, readFailed is true, so the file is deleted and DownloadFailed fires. A test should cover all three cases, plus ContentLength 0 with the option on still failing.

@@ -35,6 +35,12 @@
 		public bool Downloading { get; private set; }
 
 		/// <summary>
+		/// Whether to download when the server does not report a content length.
+		/// Progress is then reported with a Total of -1. Default is false.
+		/// </summary>
+		public bool AllowUnknownLength { get; set; }
+
+		/// <summary>
 		/// Downloader constructor
 		/// </summary>
 		/// <param name="url">url to download</param>
@@ -98,7 +104,12 @@
 			req.Timeout = 20000;	// 20s Timeout
 			var resp = req.GetResponse();
 			var length = resp.ContentLength;
-			if (length <= 0)
+			if (length < 0 && this.AllowUnknownLength)
+			{
+				//Unknown length allowed, read until the stream ends
+				Logger.Info("Total bytes is unknown, downloading until end of stream.");
+			}
+			else if (length <= 0)
 			{
 				//Unknow length
 				Logger.Warn("Total bytes is 0.");
@@ -109,6 +120,7 @@
 			}
 			//Start download
 			long hadRead = 0;
+			bool readFailed = false;
 			using (Stream stream = resp.GetResponseStream())
 			{
 				using (FileStream fileStream = new FileStream(this.SavedPath, FileMode.Create, FileAccess.Write))
@@ -139,6 +151,7 @@
 						{
 							//Meet exception
 							Logger.Error("Error in reading bytes: " + ex.Message);
+							readFailed = true;
 							break;
 						}
 					}
@@ -147,8 +160,8 @@
 				stream.Close();
 			}
 
-			//Check whether all bytes have been readed
-			if (this.canceled || hadRead < length)
+			//Check whether all bytes have been readed (unknown length: no read error)
+			if (this.canceled || hadRead < length || (length < 0 && readFailed))
 			{
 				Logger.InfoFormat("Caneled: {0}, downloaded: {1}, totoal: {2}", this.canceled.ToString(), hadRead, length);
 				try
